When a loot roll goes wrong, the error says almost nothing about where. A generator with no quantity function dies with a bare null reference, a quantity function that throws surfaces without naming its generator, and a missing item id is not reported as a loot problem. With nested loot definitions, finding the bad entry is guesswork.

A failed roll should report one loot-specific error that names the generators leading to the fault, says what went wrong and keeps the original error as its cause. A table given no generator should be refused on construction. Successful rolls must not change.

The trouble sits in Process. It calls quantity() directly and then runs AddItems in a loop, with nothing around either call. The field is a public Func<int> that nobody is forced to set, so a generator built without it throws a NullReferenceException. That exception carries a stack trace through Process but no hint of which generator object was involved, and Process is shared by every generator that derives from this base.

This matters because loot tables are loaded from Lua, and the loader wraps a whole table in an implicit all-of generator whose quantity is always 1. A real table is therefore a tree, and the all-of, any-of, one-of and sublist generators all inherit the same Process. A stack trace with several Process frames tells me the depth of the failure, but not whether the gold entry or the one beside it is wrong.

Take a simple generator for "gold" under an all-of generator, with the child's quantity left unset. Today the child's call to quantity() gives a null reference message that mentions neither gold nor loot. Assuming the all-of generator calls Process on its children, which it probably does, the new message reads: Loot roll failed at LootItemGeneratorAllOf > LootItemGeneratorSimple 'gold': no quantity function is set. Whoever wrote the definition can go straight to that entry.

A second case is a simple generator whose itemId is null and whose quantity gives 2. Today the null goes into AddItem and on to GetOrCreate, where the complaint probably comes from a dictionary and speaks of its own key. With the change, AddItem raises an ArgumentNullException for id with a message about the loot item id, and Process wraps it, stating that adding items failed on pass 1 of 2. The item name between the quotes is empty there, but the text after it explains why.

I want a single exception type for a failed roll, so a caller can recognise it and still reach the cause. LootRollException keeps the path and the problem as separate strings, and Within builds a fresh exception with the outer generator put in front of the path. The alternative is to wrap again at every level and let the inner exceptions pile up, but then the useful text sits at the bottom of a chain as deep as the table. One message with the full path is easier to read, and InnerException still leads directly to the original error.

The cost of rebuilding the exception is that its own stack trace starts at the outermost Process. For a fault that had a cause, the inner exception keeps the trace that matters. For a missing quantity function there is no cause, but the path already identifies the generator, and the trace would only show the shared base class.

Each generator has to describe itself, so the base offers a virtual DescribeForError that returns the type name, and the simple generator adds its item id. Because it is virtual and not abstract, the composite generators need no change and still appear in the path under their type names. They could add detail later, for example a position among siblings, but that belongs with their own code.

The order of the catch clauses is important. A LootRollException coming up from a nested generator must only gain a path segment, while any other exception is turned into one at the level where it first passes through Process. If the general clause stood alone, the nested message would be swallowed into another message at each level. The quantity call is handled separately from the loop, so a failing quantity function is never reported as a failure to add items.

The constructor of LootTable stores whatever it is given. A null generator is thus accepted and can only hurt later, probably at the first roll, far from the code that built the table. Refusing it with an ArgumentNullException puts the error where the mistake is made. The loader passes the result of its all-of parser, which should never be null for a valid table, though that is worth a quick check because the failure now comes at load time.

Successful rolls stay as they are: the quantity is still read once, the loop bound is the same and AddItem still adds to the running total. A null item id on a generator whose quantity is zero still does nothing, since AddItems never runs. I also leave an empty item id alone; it is suspicious, but it is not an error today and refusing it would be a new rule. What does change is the exception type leaving a failed roll, so any handler that catches a specific type around a roll has to be checked.

Tests should pin down the unset quantity, a quantity function that throws and a null item id, each one level below another generator. They should assert that the message contains both generators in outer-to-inner order, and that InnerException is the thrown object itself where there is one and null where there is none. One more test covers the refused null generator, and a plain gold roll with quantity 3 guards the normal path.

@@ -4,6 +4,9 @@
  * function once and then runs AddItems that many times. Each AddItems call adds to the running
  * total for its item id. For example, if a simple generator for "gold" gets 3 from quantity, the
  * result holds one entry, gold with quantity 3.
+ *
+ * When a generator fails, Process raises a LootRollException whose message gives the path of
+ * generators from the outermost one down to the one at fault.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,10 @@
 
             public void AddItem(string id, int quantity)
             {
+                if (id == null)
+                {
+                    throw new ArgumentNullException(nameof(id), "Loot item id must not be null.");
+                }
                 var item = GetOrCreate(id);
                 item.quantity += quantity;
             }
@@ -59,6 +66,10 @@
         
         public LootTable(ILootItemGenerator generator)
         {
+            if (generator == null)
+            {
+                throw new ArgumentNullException(nameof(generator), "A loot table needs a generator.");
+            }
             itemGenerator = generator;
         }
 
@@ -74,6 +85,28 @@
         public ILootItemGenerator ItemGenerator => itemGenerator;
     }
 
+    /// <summary>
+    /// Raised when a roll fails. The message names the generators from the outermost one down to
+    /// the one that failed. The original error, if there is one, is the inner exception.
+    /// </summary>
+    public class LootRollException : Exception
+    {
+        private readonly string path;
+        private readonly string problem;
+
+        public LootRollException(string path, string problem, Exception cause)
+            : base(string.Format("Loot roll failed at {0}: {1}", path, problem), cause)
+        {
+            this.path = path;
+            this.problem = problem;
+        }
+
+        public LootRollException Within(string outer)
+        {
+            return new LootRollException(outer + " > " + path, problem, InnerException);
+        }
+    }
+
     public abstract class LootItemGenerator : ILootItemGenerator
     {
         public Func<int> quantity;
@@ -82,10 +115,44 @@
         {
             // The quantity function is read once per Process call. A result of zero or less skips
             // the loop and adds nothing.
-            var quant = quantity();
+            var quant = ReadQuantity();
             for (int i = 0; i < quant; i++)
             {
-                AddItems(loot);
+                try
+                {
+                    AddItems(loot);
+                }
+                catch (LootRollException e)
+                {
+                    // A nested generator has already described the fault, so only extend the path.
+                    throw e.Within(DescribeForError());
+                }
+                catch (Exception e)
+                {
+                    var problem = string.Format("adding items failed on pass {0} of {1}: {2}", i + 1, quant, e.Message);
+                    throw new LootRollException(DescribeForError(), problem, e);
+                }
+            }
+        }
+
+        protected virtual string DescribeForError()
+        {
+            return GetType().Name;
+        }
+
+        private int ReadQuantity()
+        {
+            if (quantity == null)
+            {
+                throw new LootRollException(DescribeForError(), "no quantity function is set", null);
+            }
+            try
+            {
+                return quantity();
+            }
+            catch (Exception e)
+            {
+                throw new LootRollException(DescribeForError(), "the quantity function failed: " + e.Message, e);
             }
         }
         
@@ -100,5 +167,10 @@
         {
             loot.AddItem(itemId, 1);
         }
+
+        protected override string DescribeForError()
+        {
+            return string.Format("{0} '{1}'", base.DescribeForError(), itemId);
+        }
     }
 }
